The calculation and attachments tabs at the bottom of a document can be hidden and shown again while the user works. When the tab in front is hidden, another one takes its place, and when the hidden tab comes back it stays in the background, so the user has to click it again each time. A tab that was in front when it was hidden should be in front again once it returns, unless the user has picked a different tab meanwhile. This must not take the keyboard focus away from whatever the user is working in elsewhere on the form.

ShowPage deals with one thing today: whether a page is in the tab control. When the wanted state differs from the present one, it either inserts the page at a clamped index or removes it. It takes care over position, and its summary explains why 0 and the current count are the right indexes, but nothing in it looks at which page is selected. That is the gap the user runs into.

The selection gets lost as a side effect of the removal. When the selected page leaves a TabControl, WinForms selects the first remaining page by itself. Inserting a page later does not select it, so the control ends up on whichever page WinForms picked, and nobody asked for that page.

Take the three tabs with attachments in front. Under the present lines, hiding attachments brings the calculation to the front, and showing attachments again puts the page back at index 2 with the calculation still selected. Under the new lines the hiding stores attachmentsPage in pageToReturnTo, the calculation steps in as before, and the showing inserts the page at index 2 and then selects it. Where the user has clicked the VAT tab in between, pageToReturnTo is empty by then and the VAT tab stays in front.

The simplest idea is to select every page that is shown. I reject it because the attachments can be switched on from another thread through OnAttachmentsEnabled, and a tab that jumps forward whenever that happens would be worse than the present behaviour. A page should come forward only if it was in front when it went away, so the control has to remember that one fact.

The next question is how to tell a choice by the user from a substitution by the framework. Comparing the selected page with the page that stepped in would nearly do, but it fails when the user clicks elsewhere and later returns to that same page on purpose. The Selected event of the TabControl is more exact: any selection that happens outside ShowPage is a choice and clears the memory. Since the event also fires for selections made in code, ShowPage sets switchingPages while it works, and OnTabSelected ignores whatever arrives during that time. The flag is reset in a finally block, so an exception from the tab control cannot leave it set and make the control deaf to later clicks.

Both optional tabs can be hidden in a row, and that decides the condition on storing. If attachments is in front and gets hidden, the calculation steps in; if the calculation is then hidden too, it is the selected page, yet the user never chose it. So I store a page only when pageToReturnTo is still null. The calculation coming back then leaves the VAT tab in front, and attachments coming back takes the front again. Overwriting the memory on each removal would lose the only tab the user really wanted.

Keyboard focus needs separate care. Setting SelectedTab on a TabControl whose handle exists can move the focus into the newly selected page. The calculation tab probably comes and goes while the user moves through the document lines, and losing the caret at that moment would cost more than the extra click does now. SelectPage therefore notes the focused control before the selection and hands the focus back afterwards if it has moved.

To find that control I follow ActiveControl from the form down through nested containers, because a form reports only its direct active control and that may itself be a container. The result counts only if it really has the focus, so a document in a form that is not active does not pull itself forward. If the focus is already inside this control, nothing is handed back, since moving into the page that returns is then the natural outcome. A control that can no longer take the focus is harmless here, because Focus simply returns false.

Handing back the focus can raise events in other controls, and one of those might hide or show a tab again before the outer call ends. For that reason pageToReturnTo is cleared before SelectPage runs and not after it. A nested removal can then store its own page without the outer call wiping it out.

Before the tab control has a handle it normally has no selected page, so a tab hidden during set-up is not remembered and does not come forward later; that matches what happens now. Once the control is on screen, the first tab is selected without any click, and hiding it at that point does count. I think that is right, because what the user saw in front is what should return.

For callers the surface keeps its shape. The base document control passes ShowCalculation and ShowAttachments straight through, and a credit note test sets ShowAttachments to false and later expects it to be true; both depend on whether the page is present, which is still decided by the same check and the same insert and remove calls. The check at the top of ShowPage also still returns early on repeated calls, so setting a property to the value it already has touches neither the selection nor the memory.

A test should run on a form that is actually shown, so that there is a real selection. It should pin down four cases: the selected tab returns to the front after being hidden and shown; a tab that was in the background stays there; a different tab chosen in between wins; and with attachments in front, hiding both optional tabs and showing the calculation and then attachments ends on attachments. The focus part deserves a case with a text box outside the control that still has the focus after the tab returns, and I would also try it by hand with a cell being edited in the line grid, as leaving the cell for a moment may end the editing.

@@ -1,7 +1,9 @@
 /*
  * Hosts three child views on tab pages (line calculation, VAT specification and attachments) and
  * exposes the controllers of all three. The calculation and attachments tabs can be hidden and
- * shown again at their own positions. The read-only state is passed to the attachments view only.
+ * shown again at their own positions. A tab that was in front when it was hidden returns to the front,
+ * unless the user has chosen another tab since.
+ * The read-only state is passed to the attachments view only.
  * Showing the attachments can also be requested from another thread through OnAttachmentsEnabled.
  */
 using System;
@@ -26,6 +28,11 @@
 		private readonly SalesItemCalculationControl calculation = new SalesItemCalculationControl();
 		private readonly DocumentCostSummaryControl costSummary = new DocumentCostSummaryControl();
 		private readonly DocumentAttachmentsControl attachments = new DocumentAttachmentsControl();
+		// The page that was in front when it was hidden, or null if there is none or the user has
+		// chosen another tab since.
+		private TabPage pageToReturnTo;
+		// True while ShowPage works, to tell its tab changes from those made by the user.
+		private bool switchingPages;
 
 		public DocumentMessagesControl()
 		{
@@ -38,6 +45,7 @@
 			tabs.TabPages.Add(calculationPage);
 			tabs.TabPages.Add(vatPage);
 			tabs.TabPages.Add(attachmentsPage);
+			tabs.Selected += OnTabSelected;
 			Controls.Add(tabs);
 			Size = new Size(597, 167);
 		}
@@ -67,6 +75,9 @@
 			get { return attachments.Controller; }
 		}
 
+		/// <summary>
+		/// Whether the calculation tab is present. Showing it selects it only if it was in front when hidden.
+		/// </summary>
 		public bool ShowCalculation
 		{
 			get { return tabs.TabPages.Contains(calculationPage); }
@@ -88,15 +99,64 @@
 		/// Adds or removes the page only when its presence differs from show, so repeated calls
 		/// neither duplicate a page nor fail. The index is clamped to the page count: 0 puts the
 		/// calculation tab first, and the current count puts the attachments tab at the end.
+		/// Hiding the selected page remembers it, and showing it again selects it. When the page that
+		/// merely stepped in for it is hidden as well, the first one stays remembered.
 		/// </summary>
 		private void ShowPage(TabPage page, bool show, int index)
 		{
 			if (show == tabs.TabPages.Contains(page))
 				return;
-			if (show)
-				tabs.TabPages.Insert(Math.Min(index, tabs.TabPages.Count), page);
-			else
-				tabs.TabPages.Remove(page);
+			switchingPages = true;
+			try
+			{
+				if (show)
+				{
+					tabs.TabPages.Insert(Math.Min(index, tabs.TabPages.Count), page);
+					if (page == pageToReturnTo)
+					{
+						pageToReturnTo = null;
+						SelectPage(page);
+					}
+				}
+				else
+				{
+					if (page == tabs.SelectedTab && pageToReturnTo == null)
+						pageToReturnTo = page;
+					tabs.TabPages.Remove(page);
+				}
+			}
+			finally
+			{
+				switchingPages = false;
+			}
+		}
+
+		/// <summary>
+		/// Selects the page and gives the focus back if the selection took it from a control elsewhere on the form.
+		/// </summary>
+		private void SelectPage(TabPage page)
+		{
+			Control focused = FindFocusOutside();
+			tabs.SelectedTab = page;
+			if (focused != null && !focused.Focused)
+				focused.Focus();
+		}
+
+		/// <summary>
+		/// Returns the focused control of the form, or null if the focus is in this control or not on the form.
+		/// </summary>
+		private Control FindFocusOutside()
+		{
+			if (ContainsFocus)
+				return null;
+			Control active = null;
+			ContainerControl container = FindForm();
+			while (container != null)
+			{
+				active = container.ActiveControl;
+				container = active as ContainerControl;
+			}
+			return active != null && active.Focused ? active : null;
 		}
 
 		public void OnAttachmentsEnabled(object sender, EventArgs e)
@@ -110,5 +170,12 @@
 			}
 			ShowAttachments = true;
 		}
+
+		private void OnTabSelected(object sender, TabControlEventArgs e)
+		{
+			// A tab chosen outside ShowPage replaces the wish to return to a hidden one.
+			if (!switchingPages)
+				pageToReturnTo = null;
+		}
 	}
 }
